A caller that runs a shell file operation gets only the return code back. The structure also has fields the shell fills in: whether any operation was aborted, and the handle to the name mappings. Neither reaches the caller, so code cannot reliably tell a finished copy from one the user partly cancelled, and a requested mapping handle is lost and never released. Callers should be able to receive both values, with 32-bit and 64-bit pointers alike, and to release the handle. Existing calls that pass the structure by value must keep working as they do.

SHFileOperation takes a _SHFILEOPSTRUCT by value. With 4-byte pointers it hands its own parameter to _SHFileOperation; otherwise it fills a _SHFILEOPSTRUCT64 and passes that to the other import. In both cases the only thing that leaves the method is the int result. Yet fAnyOperationsAborted and hNameMappings are fields the shell writes, and today they are only ever copied towards it.

There are two causes, one on top of the other. The by-value parameter means that anything written to the structure dies with the method. Below that, both imports mark the parameter as [In] ref. For a structure that needs conversion, which this one probably does because it carries strings, the marshaler then copies data to the native side and nothing back. Fixing only the wrapper would therefore still yield stale fields, so both imports have to become [In, Out].

Changing the existing by-value signature to ref would break every caller that passes a plain structure. C# allows an overload that differs only by ref, so I add one under the same name and let the by-value method forward to it. Callers choose by writing ref at the call. The forwarding also keeps the pointer-size branch and the field-by-field copy in a single place. An extra out parameter for the aborted flag would be the other option, but it would leave the mapping handle behind, and the structure already has a home for both values.

Copying back has a trap. Shell file lists are several names separated by nulls, and a marshaled string comes back cut at its first null. If such a field holds "a.txt\0b.txt\0", a direct [In, Out] call on the caller's structure would leave it as "a.txt", and reusing the structure for a second operation would then silently skip b.txt. So the 32-bit branch calls through a local copy and moves only fAnyOperationsAborted and hNameMappings back. The 64-bit branch already works on a separate structure and needs only the same two assignments after the call.

Take a caller whose structure starts with the aborted flag false and whose user cancels part of a copy, so that the shell sets the flag. Under the present lines the flag is still false afterwards, whatever the pointer size, and the result code is all there is to go on. With the new overload, the flag is true after the call and the file names are what the caller put in. If nothing is cancelled, the shell's false comes back and the structure looks unchanged. A by-value call still returns the shell's code and still leaves the caller's structure alone.

Handing out hNameMappings creates a duty to free it, and the shell has its own function for that, so I import SHFreeNameMappings next to the other shell32 entries. It takes an IntPtr and returns nothing. I do not free the handle inside the wrapper, since the caller who asked for the mappings needs to read them first. The by-value overload still cannot return the handle, and its comment sends callers who want the results to the ref form.

The attribute change is visible to anyone who calls the imports directly: their structure now gets every field copied back, including strings shortened as described. The wrapper shields its own callers, but it still has to be checked that nothing else calls the 64-bit import with a structure it later reuses. StdActns only runs this class's static constructor, which none of this affects. I am also relying on the two result fields having matching types in both structures; the present copy in the other direction makes that very likely.

A test should run an operation through the ref overload in both a 32-bit and a 64-bit process. It should pin down that a cancelled operation sets the flag, that a list of two names survives the call intact, and that a requested mapping handle arrives and can be released. A by-value call alongside it should leave its argument untouched and return the same code for the same operation.

@@ -14,15 +14,19 @@
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("shell32.dll", EntryPoint = "SHFileOperation", SetLastError = true, CharSet = CharSet.Auto)]
-        internal static extern int _SHFileOperation([In] ref _SHFILEOPSTRUCT lpFileOp);
+        internal static extern int _SHFileOperation([In, Out] ref _SHFILEOPSTRUCT lpFileOp);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("shell32.dll", EntryPoint = "SHFileOperation", SetLastError = true, CharSet = CharSet.Auto)]
-        internal static extern int SHFileOperation([In] ref _SHFILEOPSTRUCT64 lpFileOp);
+        internal static extern int SHFileOperation([In, Out] ref _SHFILEOPSTRUCT64 lpFileOp);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("shell32.dll", EntryPoint = "Shell_NotifyIcon", SetLastError = true, CharSet = CharSet.Auto)]
         internal static extern LongBool Shell_NotifyIcon(uint dwMessage, [In] ref _NOTIFYICONDATA lpData);
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("shell32.dll", EntryPoint = "SHFreeNameMappings")]
+        internal static extern void SHFreeNameMappings(IntPtr hNameMappings);
 
         static ShellAPI()
         {
@@ -30,14 +34,32 @@
         }
 
         /// <summary>
-        /// Calls the 32-bit structure directly when pointers are 4 bytes and otherwise copies every
-        /// field into the 64-bit layout, because the native structure's layout differs with pointer
-        /// size.
+        /// Runs the operation on a copy of the structure, so the caller receives only the return
+        /// code. Pass the structure by reference to also receive what the shell reports in it.
         /// </summary>
         internal static int SHFileOperation([In] _SHFILEOPSTRUCT lpFileOp)
         {
+            return SHFileOperation(ref lpFileOp);
+        }
+
+        /// <summary>
+        /// Calls with the 32-bit structure when pointers are 4 bytes and otherwise copies every
+        /// field into the 64-bit layout, because the native structure's layout differs with pointer
+        /// size. On return fAnyOperationsAborted and hNameMappings hold the shell's values and all
+        /// other fields are unchanged. Release a returned hNameMappings with SHFreeNameMappings.
+        /// </summary>
+        internal static int SHFileOperation(ref _SHFILEOPSTRUCT lpFileOp)
+        {
             if(IntPtr.Size == 4)
-                return _SHFileOperation(ref lpFileOp);
+            {
+                // Strings copied back by the marshaler end at their first null, which would shorten
+                // the caller's file lists, so only the result fields are taken from a copy.
+                _SHFILEOPSTRUCT FileOp = lpFileOp;
+                int Result = _SHFileOperation(ref FileOp);
+                lpFileOp.fAnyOperationsAborted = FileOp.fAnyOperationsAborted;
+                lpFileOp.hNameMappings = FileOp.hNameMappings;
+                return Result;
+            }
             else
             {
                 // Every field must be copied; one left out would reach the shell uninitialized.
@@ -50,7 +72,10 @@
                 TSHFileOpStruct.fAnyOperationsAborted = lpFileOp.fAnyOperationsAborted;
                 TSHFileOpStruct.hNameMappings = lpFileOp.hNameMappings;
                 TSHFileOpStruct.lpszProgressTitle = lpFileOp.lpszProgressTitle;
-                return SHFileOperation(ref TSHFileOpStruct);
+                int Result = SHFileOperation(ref TSHFileOpStruct);
+                lpFileOp.fAnyOperationsAborted = TSHFileOpStruct.fAnyOperationsAborted;
+                lpFileOp.hNameMappings = TSHFileOpStruct.hNameMappings;
+                return Result;
             }
         }
 
